A transformation instance can hold only one set of join point attributes, so every method semantic it handles reports the same description and the same number of avoided lines unless each call passes its own values. Derived instances should be able to state these attributes per semantic in one place. Anything they leave unset should fall back to today's values, and existing instances should report exactly what they do now.

When a join point is recorded, the description comes from the attributes passed with the call, then from the symJoinPointAttributes field, then from GetDisplayName(semantic). The avoided line count comes from the call, then from the same field, and stops there. The field is one value for the whole instance, so the semantic only influences the last step of the description and never influences the line count. An instance that handles several semantics, each saving a different amount of code, can only be accurate by passing attributes at every call.

I want a step between the call and the instance-wide field that knows the semantic. A protected virtual method taking a MethodSemantics and returning SymJoinPointAttributes fits, because GetDisplayName already answers a per-semantic question in the same expression. The alternative is a dictionary filled through a setter, but that adds state to every instance and makes the result depend on whether registration happened before the join point was added. A method that computes its answer on request has neither problem. I also prefer returning the whole attributes value over a separate method for each field, since the description and the count belong together.

The base method returns default(SymJoinPointAttributes) rather than the instance-wide value. If it returned the field, an override that sets only a description would silently lose the instance-wide line count unless it remembered to copy it. With an empty default, each field falls through on its own. Suppose the instance-wide count is 5 and no call passes a count: today two different semantics both record 5. If a derived class returns a count of 2 for the first semantic and nothing for the second, they record 2 and 5. With an explicit 7 in the call, the result is 7 both before and after, because the call still comes first.

For a class that does not override the method, both fields of the new step are null, so the description and the count resolve exactly as they do now, including the final fallback to GetDisplayName(semantic). The comment on the SymJoinPointAttributes property needs rewording, because those attributes become the fallback for semantics that have nothing more specific. The property itself keeps its name and value. The code that adds transformations uses the instance for its commutativity and dependencies, so it is unaffected. A derived class that already declares a method with the same name and parameter would get a hiding warning; that is improbable but still has to be checked.

Tests should pin the order separately for each field: call first, then semantic, then instance, then the display name for the description only. The most useful case is an override that sets just one of the two fields, proving that the other still comes from the instance. A second case should use a derived class without an override and confirm that its description and count are unchanged.

@@ -59,11 +59,27 @@
         }
 
         /// <summary>
-        /// Gets the value of SymJoinPoint for the current instance.
+        /// Gets the join point attributes that apply to the current instance as a whole. They are used
+        /// for each attribute that <see cref="GetSymJoinPointAttributes"/> leaves unset.
         /// </summary>
         protected SymJoinPointAttributes SymJoinPointAttributes
         {
             get { return this.symJoinPointAttributes; }
+        }
+
+        /// <summary>
+        /// Gets the join point attributes that are specific to a given method semantic.
+        /// </summary>
+        /// <param name="semantic">The semantic for which a join point is being added.</param>
+        /// <returns>The attributes for <paramref name="semantic"/>. Attributes that are left unset
+        /// are taken from <see cref="SymJoinPointAttributes"/>.</returns>
+        /// <remarks>
+        /// Attributes passed explicitly when the join point is added have precedence over
+        /// the ones returned by this method. The default implementation sets no attribute.
+        /// </remarks>
+        protected virtual SymJoinPointAttributes GetSymJoinPointAttributes(MethodSemantics semantic)
+        {
+            return default(SymJoinPointAttributes);
         }
 
         /// <summary>
@@ -195,11 +211,17 @@
             {
                 var branch = instance.JoinPoints;
                 var sjp = new SymJoinPoint(targetElement, semantic, AspectWeaverInstance.AspectWeaver.AspectType, ordinal);
+
+                // The most specific value wins: explicit override, then semantic, then instance.
+                SymJoinPointAttributes semanticAttributes = this.GetSymJoinPointAttributes(semantic);
+
                 sjp.Description = symJoinPointAttributesOverride.Description ??
-                                  (this.symJoinPointAttributes.Description ?? GetDisplayName(semantic));
-
-                sjp.LinesOfCodeAvoided = symJoinPointAttributesOverride.LinesOfCodeAvoided 
-                    ?? this.symJoinPointAttributes.LinesOfCodeAvoided;
+                                  (semanticAttributes.Description ??
+                                   (this.symJoinPointAttributes.Description ?? GetDisplayName(semantic)));
+
+                sjp.LinesOfCodeAvoided = symJoinPointAttributesOverride.LinesOfCodeAvoided
+                    ?? (semanticAttributes.LinesOfCodeAvoided
+                    ?? this.symJoinPointAttributes.LinesOfCodeAvoided);
                 branch.Add(sjp);
             }
         }
